When a monitor export fails because the target file cannot be written, the export window shows an error and then goes away as if everything had worked. The user has to open it again, check every monitor again and retype the file name just to try another location. After a failed export the window should come back with the selection intact, and the next save prompt should start from the path that failed. Denied access should get the same localized message as other write failures. Calling code should no longer receive an OK result for a failed export.

The export runs while the form is closing. OnClosing hides the form, calls SaveExportFile and looks at the message it returns. A non-empty message brings up an error box and an empty one brings up the finish text. Nothing in the error branch sets e.Cancel, so a failed export lets the close go ahead exactly as a successful one does. That is the gap: the form treats reporting the failure as the end of the job.

The cost falls on the user. Checking nodes in a monitor tree is the slow part, and the failure is usually about the target and not about the selection. A file held open by another program or a full drive is cured by choosing another path, yet the form that holds the selection is gone by then. The summary on OnClosing already describes keeping the form open after a failed check or a cancelled save dialog, so a failed write is the odd one out.

Take a target of C:\Reports\AB_H_20240102.txt that another program has locked. Under the present lines the FileStream constructor throws an IOException, the handler stores SR.CreateFileError for that path, the box appears and the close continues with DialogResult still OK. Under the new lines the same message appears, but e.Cancel is true, the form is visible again, and pressing OK once more opens the save dialog in C:\Reports with AB_H_20240102.txt filled in.

Setting e.Cancel is not enough on its own. The form has been hidden before the export starts, and a modal form that is still hidden when closing is refused leaves its dialog loop anyway. So the form has to be shown before OnClosing returns. I put that into ReopenAfterFailure, which remembers the path, calls Show and Activate, and only then raises the error box, so the message appears with the form already back behind it.

Because the form is only hidden and never closed, the tree and the option strip are the same controls with the same state. I do not need to save or restore checked nodes, which is a good reason to reuse the living form and not rebuild a new one from a stored selection. Show on a form that has already loaded should not raise OnLoad a second time, so no second tree should be created.

An alternative is to stay in OnClosing and loop, asking whether to retry and opening the save dialog again. That would need a question text and an answer from SageMessageBox, whose return value nothing here uses. It would also deny the user the chance to change the selection before the next attempt. Going back to the form uses the path that a cancelled save dialog already takes, and Cancel still leaves it in the ordinary way.

The next prompt should not make the user retype anything. ShowSaveFileDialog fills in the default name, which would throw away a name or folder the user had typed. I keep the failed path in failedFileFullName, and while it is set the dialog gets its file name and its InitialDirectory from there. SaveFileFullName cannot serve for this, because it is overwritten even when the save dialog is cancelled; a separate field still holds the failed path after such a cancel.

The chosen file type belongs with that path. If the user picked the second entry of the filter, a retry that falls back to the first entry would offer a name whose extension does not match the selected type, and the dialog could then add another extension. So saveFilterIndex records FilterIndex, but only on an OK result, for the same reason as above: a cancelled dialog should not alter what is remembered. On a first attempt neither value is applied and the dialog is set up as it is today.

The remembered path also has to be forgotten. I clear it after the form is hidden and before the export starts, and only a failure sets it again. If somebody shows the same instance again after a success, the normal default name is offered and no stale path leaks in. A target that fails twice is simply recorded twice, and a different target that fails replaces the first.

The decision to reopen depends on the message being final, and the present order does not guarantee that. OnClosing takes the string from SaveExportFile first and waits on resetEvent afterwards, so if RunAction returns before its delegate has finished, the string is still empty when it is copied and a failure reads as a success. Whether RunAction does return early still has to be checked. I move the event and the wait into SaveExportFile, so the message is read only after the finally block has signalled, and the question stops mattering.

Denied access needs its own attention. UnauthorizedAccessException does not derive from IOException, so a read-only file or a protected folder currently falls to the general handler, which stores the raw message and rethrows to the task runner. This is precisely a case that another folder cures. I widen the first handler with an exception filter to cover both types, so denied access is logged, gets the SR.CreateFileError text and leads back to the form.

Other exceptions keep their handler, which records e.Message and rethrows. If the task runner swallows the exception and control returns, the non-empty message reopens the form as well, which is reasonable. If it passes the exception on, that exception still leaves OnClosing as it would now. I do not want to turn an unknown programming error into a write failure naming the target path, so I leave that handler alone.

Callers will notice one thing: ShowDialog no longer yields OK after a failed export, since the form stays up until an attempt succeeds or the user cancels. The account management code creates this dialog in a using block, which keeps working because no public or protected signature changes. Only the private SaveExportFile loses its parameter. Any code that acts on OK can now take it that the export has been written.

A test should lock the chosen file, press OK and check that the form is visible, that the same nodes are checked and that ShowDialog has not returned. It should then check that the next save dialog offers the failed folder, name and file type, including after one cancelled prompt in between. A read-only target should give the same message as the locked one. A writable target should still show the finish message and return OK, and showing the instance again should offer the default name.

@@ -47,6 +47,17 @@
         /// </summary>
         private ExportAccountMonitorOption monitorOption;
 
+        /// <summary>
+        /// Full path of the target whose export failed last, or empty when there is none. While it
+        /// is set, ShowSaveFileDialog offers this path instead of the default file name.
+        /// </summary>
+        private string failedFileFullName = String.Empty;
+        /// <summary>
+        /// One-based index of the file type confirmed in the save dialog, selected again together
+        /// with failedFileFullName.
+        /// </summary>
+        private int saveFilterIndex = 1;
+
         private IContainer components;
         protected SageButton btnOk;
         protected SageButton btnCancel;
@@ -132,7 +143,20 @@
                 dialog.Title = this.SaveFileDialogTilte;
             }
             dialog.FileName = fileName;
+            if (!string.IsNullOrEmpty(this.failedFileFullName))
+            {
+                // The last export failed, so the user's own folder, name and file type are offered
+                // again and only the part that caused the failure has to be changed.
+                dialog.InitialDirectory = Path.GetDirectoryName(this.failedFileFullName);
+                dialog.FileName = Path.GetFileName(this.failedFileFullName);
+                dialog.FilterIndex = this.saveFilterIndex;
+            }
             DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                // A cancelled dialog must not change the type that belongs to the failed path.
+                this.saveFilterIndex = dialog.FilterIndex;
+            }
             // FileName is copied even when the dialog was cancelled; callers must check the
             // returned result before using it.
             this.SaveFileFullName = dialog.FileName;
@@ -191,8 +215,9 @@
         }
 
         /// <summary>
-        /// Only an OK result runs the export; setting e.Cancel on a failed check or a cancelled
-        /// save dialog keeps the form open so the user can retry.
+        /// Only an OK result runs the export; setting e.Cancel on a failed check, a cancelled save
+        /// dialog or a failed export keeps the form open so the user can retry. ShowDialog
+        /// therefore returns OK only after the file has been written.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -222,19 +247,19 @@
                 // is visible while the file is written.
                 this.Hide();
 
-                AutoResetEvent resetEvent = new AutoResetEvent(false);
-                string errorString = String.Empty;
-
-                errorString = SaveExportFile(resetEvent);
-                // Blocks until the export delegate's finally block sets the event, whether the
-                // write succeeded or threw.
-                resetEvent.WaitOne();
-
-                // A non-empty message from SaveExportFile shows an error box; otherwise the finish
-                // message is shown.
+                // Each attempt starts clean; ReopenAfterFailure sets the path again if it fails.
+                this.failedFileFullName = String.Empty;
+
+                // SaveExportFile returns only after the write has ended, so the message is final.
+                string errorString = SaveExportFile();
+
+                // A non-empty message from SaveExportFile brings the form back with an error box;
+                // otherwise the finish message is shown and the form closes.
                 if (!string.IsNullOrEmpty(errorString))
                 {
-                    SageMessageBox.Show(errorString, SR.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    this.ReopenAfterFailure(errorString);
+                    return;
                 }
                 else
                 {
@@ -245,9 +270,30 @@
             base.OnClosing(e);
         }
 
-        private string SaveExportFile(AutoResetEvent are)
+        /// <summary>
+        /// Brings the hidden form back after a failed export and shows the error over it. The form
+        /// was only hidden, so the checked nodes and the options are as the user left them.
+        /// </summary>
+        private void ReopenAfterFailure(string errorString)
+        {
+            this.failedFileFullName = this.SaveFileFullName;
+
+            // The form must be visible again before OnClosing returns; a modal form that is still
+            // hidden at that point would end its ShowDialog although the close was cancelled.
+            this.Show();
+            this.Activate();
+
+            SageMessageBox.Show(errorString, SR.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the export file and waits for the write to end. Returns an empty string on
+        /// success and the error text on failure.
+        /// </summary>
+        private string SaveExportFile()
         {
             String errorMessage = String.Empty;
+            AutoResetEvent are = new AutoResetEvent(false);
             TaskRunner.TaskRunnerInstance.RunAction(
                 delegate {
 
@@ -277,10 +323,11 @@
                             }
                         }
                     }
-                    catch (IOException e)
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
-                        // IO failures are logged and turned into a localized message naming the
-                        // target path instead of being rethrown.
+                        // IO failures and denied access are logged and turned into a localized
+                        // message naming the target path instead of being rethrown; choosing
+                        // another path can cure both.
                         ExceptionHandler.LogError(e);
                         errorMessage = SR.CreateFileError(this.SaveFileFullName);
                     }
@@ -293,11 +340,15 @@
                     }
                     finally
                     {
-                        // Signals the waiting OnClosing on every path, including a rethrown
-                        // exception, so WaitOne cannot hang on a failed export.
+                        // Signals the wait below on every path, including a rethrown exception, so
+                        // WaitOne cannot hang on a failed export.
                         are.Set();
                     }
                 }, false, true, true);
+
+            // The message is read only after the delegate has signalled its end, so a failure
+            // cannot be mistaken for a success.
+            are.WaitOne();
             return errorMessage;
         }
 
